When the challenge badge shows up, nothing says why. It could be that time ran out, that there is no challenge data, that there is no record, or that the score is zero. Worse, a misconfigured glow-seed prefab only surfaces as a bare NullReferenceException from a coroutine. The prefab might be missing from Resources or lack its Image or AutoRotate component. A missing Image also leaves seeds on screen for good. The console should name the item, explain each badge decision, and report effect setup problems clearly, each kind once. A seed that cannot fade should still be cleaned up on time.

Two conditions drive the badge in Start. One is the remaining challenge time. The other is a hasRecord flag, which is true only when ChallengeScene.challengeData exists, its myRecord exists and score1 is above zero. The outcome goes straight into imageNotification.SetActive. When a tester asks why the badge is lit, the answer is one of four causes: time up, no challenge data, no record, or a non-positive score1. Nothing records which one applied or what the remaining time was. The component sits on both the top challenge item and the regular one, so a useful message must also say which object it came from. The object's name does that.

I want Start to log the decision once, with the remaining seconds and a short state for the record side. To get that state I split the combined condition into an if/else chain that sets a recordState string: "no challenge data", "no record", or "score1" followed by the value. hasRecord becomes true only in the final branch, where score1 is above zero. That is the same condition as before, so the badge result does not change. Take a remaining time of 3600 and a record with score1 of 0. Today the badge turns on silently. Afterwards it still turns on, and the console shows the tag, the object name and "badge on (remaining 3600 s, score1 0)". With a remaining time of 0 and a score1 of 500, the message reads "badge on (remaining 0 s, score1 500)". That shows at once that time, not the record, triggered it.

OnEvent turns the badge on when an Ended event arrives. I log that only when the badge was actually off, checked through activeSelf. Most items probably already show the badge by then, and a repeated line for a no-op would be noise. The SetActive call itself stays unconditional, so behaviour is unchanged.

The seed effect is where things go wrong quietly. showEffect loads "NewSongGlowSeed" with Resources.Load and casts it with as. If the asset is missing or renamed, prefab is null, and the first prefab.transform throws inside the coroutine. Unity prints a NullReferenceException with no hint about which resource was expected, and the effect simply stops. I would rather check for null and log an error naming the resource path and the object. After that the coroutine ends with yield break, which leaves the effect off just as the exception does today. I move the path into a constant so the load and the message cannot drift apart.

In the same place I warn when bgEffect has a non-positive width or height. All of the seed geometry uses sizeDelta: the start at minus half the width, the vertical spread of 0.45 of the height, and the relative move of 0.9 to 1.05 times the width. If bgEffect uses stretched anchors, sizeDelta is relative to the parent and can be zero or negative even though the area is visible on screen. Seeds then pile up at the centre or move backwards, and no error ever appears. The warning fires once per enable, since each OnEnable starts a new showEffect. That is rare enough to leave unthrottled.

createSeed calls GetComponent<AutoRotate>() and GetComponent<Image>() and uses the results directly. If AutoRotate is missing, the exception comes after the seed is instantiated but before it is positioned or moved. That seed then sits where it was instantiated forever. If Image is missing, the move runs but the fade never starts, so the OnComplete that destroys the seed never runs. Seeds pile up at the end of their travel, three every two seconds, for as long as the item is enabled. Both are prefab configuration mistakes, and both currently show up as anonymous exceptions repeated every wave.

For AutoRotate, I keep the result and assign rotateVector only when it exists. Otherwise I warn once that seeds will not spin and let the seed drift and fade as usual. For Image, I warn once and schedule Destroy on the seed with a delay of travelTime minus 0.1. That equals the moment the fade would have completed, since the fade delay is travelTime minus 2.1 and it lasts 2 s. A travel time of 10 therefore removes the seed at 9.9 s, exactly as the comment on the fade describes for the working case. That comment stays true. When the Image exists, the fade chain runs as before.

Warning once needs state. Each seed runs in its own coroutine, and logging per seed would print three lines every two seconds. I add two private bool fields on the component, one per missing component. They are per instance, so each of the two items reports once, which I think is the right grain. They are private, so anything that fills public fields on the component is unaffected. A log tag constant keeps every message searchable under one prefix.

I considered a public switch to silence the badge log, but that adds a field callers would have to know about, for two lines per scene load. I also considered throwing clearer exceptions instead of logging. That would keep the leak for a missing Image and still kill the coroutine, so logging plus graceful fallback is the better fit.

For checks, a test with challengeData null and positive remaining time should see the badge on and the "no challenge data" text in the log. A record with score1 above zero and positive time should log "badge off". An Ended event on an item whose badge is already on should log nothing, while one with the badge off should log once. A prefab without Image should produce a single warning across many waves, and no seed should outlive its travel time.

@@ -20,14 +20,31 @@
     public RectTransform textRemainingGroup;
     public RectTransform bgEffect;
 
+    private const string LogTag = "[ItemChallengeSB]";
+    private const string SeedPrefabPath = "NewSongGlowSeed";
+
+    // Seeds spawn in waves, so missing-component warnings are reported once per item.
+    private bool warnedNoAutoRotate;
+    private bool warnedNoImage;
+
     void Start() {
         long remainingTime = ChallengeHelper.getRemainingTimeSeconds();
         bool hasRecord = false;
-        if(ChallengeScene.challengeData != null && ChallengeScene.challengeData.myRecord != null
-            && ChallengeScene.challengeData.myRecord.score1 > 0)
+        string recordState;
+        if(ChallengeScene.challengeData == null)
+            recordState = "no challenge data";
+        else if(ChallengeScene.challengeData.myRecord == null)
+            recordState = "no record";
+        else {
+            recordState = "score1 " + ChallengeScene.challengeData.myRecord.score1;
+            if(ChallengeScene.challengeData.myRecord.score1 > 0)
                 hasRecord = true;
-        
-        imageNotification.SetActive(remainingTime <= 0 || !hasRecord);
+        }
+
+        bool showBadge = remainingTime <= 0 || !hasRecord;
+        imageNotification.SetActive(showBadge);
+        Debug.Log(string.Format("{0} {1}: badge {2} (remaining {3} s, {4})", LogTag, name,
+            showBadge ? "on" : "off", remainingTime, recordState));
 
         // Rebuilds the remaining-time layout at once, so its size is correct in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(textRemainingGroup);
@@ -49,14 +66,27 @@
     public void OnEvent(ChallengeEndingEvent newEvent)
     {
         if (newEvent.eventType == ChallengeEndingEventType.Ended)
+        {
+            if (!imageNotification.activeSelf)
+                Debug.Log(string.Format("{0} {1}: badge on (challenge ended)", LogTag, name));
             imageNotification.SetActive(true);
+        }
     }
 
     IEnumerator showEffect()
     {
         int seedNumber = 3;
         var wait = new WaitForSeconds(2f);
-        var prefab = Resources.Load("NewSongGlowSeed") as GameObject;
+        var prefab = Resources.Load(SeedPrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0} {1}: glow seed prefab '{2}' not found in Resources, background effect disabled",
+                LogTag, name, SeedPrefabPath));
+            yield break;
+        }
+        if (bgEffect.sizeDelta.x <= 0f || bgEffect.sizeDelta.y <= 0f)
+            Debug.LogWarning(string.Format("{0} {1}: bgEffect sizeDelta is {2}, seeds will not drift across a visible area",
+                LogTag, name, bgEffect.sizeDelta));
         while (true)
         {
             // All three seeds of a wave start together, but each waits its own random 0 to 2
@@ -73,7 +103,14 @@
         var seed = Instantiate(prefab, bgEffect.transform);
         seed.localScale = Vector3.one * Random.Range(0.6f, 1f);
         seed.eulerAngles = Vector3.forward * Random.Range(-180f, 180f);
-        seed.GetComponent<AutoRotate>().rotateVector = Vector3.forward * Random.Range(-40f, 40f);
+        var autoRotate = seed.GetComponent<AutoRotate>();
+        if (autoRotate != null)
+            autoRotate.rotateVector = Vector3.forward * Random.Range(-40f, 40f);
+        else if (!warnedNoAutoRotate)
+        {
+            warnedNoAutoRotate = true;
+            Debug.LogWarning(string.Format("{0} {1}: glow seed has no AutoRotate, seeds will not spin", LogTag, name));
+        }
         float travelTime = Random.Range(8f, 14f);
 
         var initPos = Vector2.zero;
@@ -90,7 +127,22 @@
         // The fade starts 2.1 s before the travel time ends and lasts 2 s, so the seed is
         // destroyed just before the move ends. For example, a travel time of 10 gives a fade from
         // 7.9 s to 9.9 s.
-        seed.GetComponent<Image>().DOFade(0f, 2f).SetDelay(travelTime-2.1f)
-                .OnComplete(()=>Destroy(seed.gameObject));
+        var image = seed.GetComponent<Image>();
+        if (image == null)
+        {
+            if (!warnedNoImage)
+            {
+                warnedNoImage = true;
+                Debug.LogWarning(string.Format("{0} {1}: glow seed has no Image, seeds cannot fade and are removed without it",
+                    LogTag, name));
+            }
+            // Removes the seed at the moment the fade would have completed.
+            Destroy(seed.gameObject, travelTime-0.1f);
+        }
+        else
+        {
+            image.DOFade(0f, 2f).SetDelay(travelTime-2.1f)
+                    .OnComplete(()=>Destroy(seed.gameObject));
+        }
     }
 }
